EncodeUrl garbles any character outside the Basic Multilingual Plane, such as emoji or rare CJK ideographs. Each half of the surrogate pair is encoded on its own, so a single emoji comes out as two replacement-character sequences and the original text is lost on the server side. Such characters should be percent-encoded as their real UTF-8 bytes, like every other non-Latin-1 character already is.

EncodeUrl walks the string one UTF-16 code unit at a time. Letters and digits are copied, code units up to 255 become a two-digit %XX, and anything higher goes through Encoding.UTF8.GetBytes(str[i].ToString()). That works for every BMP character. A character above U+FFFF, though, is stored as a high surrogate followed by a low surrogate, and each half reaches the encoder alone. A lone surrogate is not valid UTF-16, so Encoding.UTF8 substitutes U+FFFD and produces EF BF BD. The result is that U+1F600 encodes as %EF%BF%BD%EF%BF%BD instead of %F0%9F%98%80. The original character cannot be recovered from that.

The fix belongs in the else branch, where the over-255 case is handled. When the current unit is a high surrogate and the next unit exists and is a low surrogate, I take both with Substring(i, 2), hand the pair to the encoder, and advance i onto the low half. The loop's own increment then moves on to the next character. Everything else stays as it is. I could instead encode the whole string to UTF-8 up front and walk bytes, but that would change how the code point ranges are classified: Latin-1 characters like é deliberately become %E9 rather than their UTF-8 bytes. Keeping the per-character loop and only widening the window at a surrogate pair leaves those rules untouched.

Edge cases follow from the check's order. A high surrogate at the very end of the string fails the i + 1 < str.Length test and is encoded alone, giving %EF%BF%BD exactly as today. A low surrogate that is not preceded by a high one never enters the pair path. A high surrogate followed by something that is not a low surrogate is also treated alone. Malformed input therefore keeps its current output, and only well-formed pairs change. BMP characters such as U+4E2D still give %E4%B8%AD, and ASCII and Latin-1 output is identical.

The doc comment above the method lists the three cases. It needs a sentence saying that a surrogate pair is encoded as the code point it represents, and that a lone surrogate still yields the replacement bytes. Nothing else in the class calls EncodeUrl, so no other method has to follow.

A test should pin down these cases. "a😀b" should give a%F0%9F%98%80b, where today it gives a%EF%BF%BD%EF%BF%BDb. A lone "\uD83D" should give %EF%BF%BD. "中 é" should still give %E4%B8%AD%20%E9. A string ending in a high surrogate should not throw from the lookahead.

@@ -232,7 +232,9 @@
         /// <summary>
         /// ASCII letters and digits are copied; any other character up to U+00FF becomes % and its
         /// two-digit code, e.g. a space gives %20 and é gives %E9; anything higher is written as
-        /// its UTF-8 bytes, e.g. U+4E2D gives %E4%B8%AD.
+        /// its UTF-8 bytes, e.g. U+4E2D gives %E4%B8%AD. A surrogate pair is encoded as the one
+        /// character it stands for, e.g. U+1F600 gives %F0%9F%98%80, while a surrogate without its
+        /// partner still gives %EF%BF%BD.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string EncodeUrl(string str)
@@ -251,7 +253,14 @@
                 }
                 else
                 {
-                    byte[] bytes = Encoding.UTF8.GetBytes(str[i].ToString());
+                    string piece = str[i].ToString();
+                    if (char.IsHighSurrogate(str[i]) && i + 1 < str.Length && char.IsLowSurrogate(str[i + 1]))
+                    {
+                        // Both halves go to the encoder together and the loop skips the low one.
+                        piece = str.Substring(i, 2);
+                        i++;
+                    }
+                    byte[] bytes = Encoding.UTF8.GetBytes(piece);
                     for (int j = 0; j < bytes.Length; j++)
                     {
                         stringBuilder.Append("%" + bytes[j].ToString("X2"));
